The peak tools on a spectrum can only describe one band per call. For a given X range they report a single position, height and pair of half-height positions, taken from the highest point. An absorption or emission spectrum with several bands therefore needs the caller to guess a separate range for each band. A shoulder on a larger band cannot be told apart from a real band.

I want one call that lists every distinct band whose maximum lies in a range, each with the same four values. Small bumps should be ignorable by a relative height cutoff. The existing single-peak results must stay exactly as they are.

The single-peak path works in two stages. First it picks one maximum in the range. The comment on that loop says it finds the highest Y with X inside [low, high] and keeps the first of equal maxima. Then it halves currentV and walks outward from startIndex in each direction to find where Y drops below half. The getters and GetAllPeakParameters return one set of four values per range, in the order position, height, left half position and right half position. A range that holds two bands therefore yields only the taller one, and the other band is invisible unless the caller narrows the range by hand.

Take the points (400,0), (410,4), (420,10), (430,3), (440,8), (450,9), (460,2), (470,0) and the range 400 to 470. The single-peak search settles on 420 with height 10, so half is 5. The left walk tests the pair (420,10) and (410,4) first. The interpolation gives 420 + (5 − 10)·(−10)/(−6) ≈ 411.67. The right walk crosses between (420,10) and (430,3) at about 427.14. The band at 450 is a real second band, but nothing reports it. This is the gap: the file's job includes describing spectra, and multi-band spectra are the common case.

The half-crossing walk is the part worth sharing. Today it is written out twice inside CalculatePeakParameters. One copy counts i down from startIndex + 1 and stops at i <= 0. The other counts i up from startIndex − 1 and stops at i >= Count − 1. The interpolation p1.X + (half − p1.Y)·dx/dy appears in both. A band finder needs exactly the same walk for every candidate maximum. I factor it into one private method, FindHalfCrossing. It takes the peak index, a step of −1 or 1, the half height and an out position. It moves one index at a time and returns false when the next index would fall off either end of the list.

I must make sure the factored walk gives the single-peak path identical results. With step −1, the first pair is the peak and index − 1, and the walk stops when the next index is below 0. That is the same as the old loop, which decremented from startIndex + 1 and broke at i <= 0. With step 1, the first pair is the peak and index + 1, and the walk stops when the next index reaches Count. That matches the old break at i >= Count − 1. The crossing test is unchanged: inner point at or above half, outer point below it. The interpolation formula is unchanged too.

The caching rule that only both crossings update the _peak fields stays as it was. The out variables start at 0, as the old locals did. On an empty list the helper returns false before reading any point, just as the old loops broke before indexing.

For several bands the walk needs one more rule. Without it, a small bump on the slope of a big band looks like a band of its own. Consider (400,0), (410,6), (420,5), (430,10), (440,0). The point at 410 is a local maximum with half 3. Walking right, Y never drops below 3 before reaching the big band, so an unguarded walk would find a crossing well past 430 and report a "band" at 410 that is really a shoulder.

So the helper takes a flag, stopAtHigher. When it is set, the helper gives up as soon as it meets a point higher than the peak it started from. It also gives up on a point equally high when walking toward lower indexes. With the flag set, the walk from 410 meets 10 > 6 and returns false, so 410 is dropped. The walk from 430 passes 5 and 6, both below 10, and crosses between (410,6) and (400,0) at 430… more exactly at 410 + (5 − 6)·(−10)/(−6) ≈ 408.33. The right side crosses at 435. One band is reported, and its width correctly includes the shoulder.

The asymmetric equality rule handles two cases. The first is flat tops. A candidate is the first point of a plateau: it must be strictly above its lower-index neighbour and at least its higher-index neighbour. Walking right through its own plateau must not abort, so equal heights are allowed in that direction. The second case is two equal maxima separated by a dip that stays above half height. They form one band, and without the rule both would be listed with overlapping widths. Treating an equal point as a blocker only toward lower indexes means the lower-index maximum is kept and the other is folded into it.

The single-peak path calls the helper with the flag off. That keeps its old behaviour, where the crossings may run past points higher than the range maximum, and also past the range itself, as the existing comment says.

The new public method is GetPeakList(low, high, minRelativeHeight = 0). Callers have to know its name, and I keep it distinct from GetAllPeakParameters so nobody confuses "all four values" with "all bands". It swaps low and high if they come reversed, as GetSelectedArea already does with its bounds. It then finds the tallest Y in the inclusive range. If that is not positive, it returns an empty list.

Candidates are interior indexes only, from 1 to Count − 2. They must have X inside the range, Y above 0, and Y at least minRelativeHeight times the tallest. They must also pass the local-maximum test above. Each candidate gets both walks with the flag set, and the entry is added only when both crossings exist. Endpoints are excluded because a maximum there has no outer neighbour on one side, so one walk could never succeed anyway. Checking them would only waste work.

For the two-band example, the new method returns two entries. The first is {420, 10, ≈411.67, ≈427.14}, identical to the single-peak result. For 450, half is 4.5. Walking left passes (440,8) and crosses between (440,8) and (430,3) at 440 + (4.5 − 8)·(−10)/(−5) = 433. Walking right crosses between (450,9) and (460,2) at about 456.43. The point at 440 is not a candidate because 8 < 9 on its right.

A cutoff of, say, 0.95 would keep only 420, since 9 < 9.5. The default of 0 keeps every positive local maximum that survives the shoulder rule. Noisy data probably wants a small cutoff, which is why it is a parameter rather than a fixed constant.

I deliberately do not sort the list and do not touch the _peak fields. GetIntensity already sorts in place as a side effect, and I do not want a read-only query to add another. So "left" here means the crossing toward lower indexes, exactly as in the single-peak getters. For descending data this is the higher-X side, the same as today. The _peak fields describe the last single-peak query, and a list query should not disturb what those getters return.

The comments get matching updates. The file header notes that the list method leaves those fields alone, and so does the field summary. The getter summary points to the list method for multi-band ranges. The maximum-search comment in CalculatePeakParameters says only that one maximum is analysed. The interpolation example comment moves into the helper with its numbers unchanged.

Tests should pin down several cases. The existing getters must give the same four values as before on a single-band and a two-band spectrum, including the retained values after a failed search. The two-band data must give two entries with the values above. The shoulder data must give one entry at 430. Twin equal maxima over a shallow dip must give one entry at the lower index. A maximum at the first or last point must never appear. Reversed bounds must give the same list. A cutoff above the second band's relative height must drop it. Finally, calling the list method must leave GetAllPeakParameters' cached fields untouched.

@@ -6,7 +6,8 @@
  * trapezoid sums in which X is read as nanometres and turned into cm-1 as 1e7/X. ShiftXY records
  * its offsets in xShift, yShift and yScale, and RestoreSpectrum reverses them. Some methods also
  * write fields as a side effect: GetSpectrumArea sets the area fields, ConvertIntensityUnit caches
- * fEpsilonPeakHeight, and the peak getters refresh the private _peak fields.
+ * fEpsilonPeakHeight, and the peak getters refresh the private _peak fields, while GetPeakList
+ * reports every band in a range and leaves those fields alone.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,7 @@
         public string cStructFile = "";          // structure file name
         /// <summary>
         /// Results of the last CalculatePeakParameters run; they stay -1 until a peak with both
-        /// half-height crossings has been found.
+        /// half-height crossings has been found. GetPeakList neither reads nor writes them.
         /// </summary>
         private float _peakPos = -1;             // wavelength nm
         private float _peakHeight = -1;
@@ -769,7 +770,8 @@
             PointF p;
             // Finds the highest Y with X inside [low, high], keeping the first of equal maxima.
             // Since currentV starts at 0, a range with no positive Y leaves startIndex 0 and a
-            // height of 0.
+            // height of 0. Only this one maximum is analysed; other bands in the range are not
+            // reported here.
             for (i = 0; i < m_pointArray.Count; i++)
             {
                 p = m_pointArray[i];
@@ -801,61 +803,59 @@
             // high] limit, so they may fall outside the range.
             float currentHalf = currentV / 2;
 
-            // Starting one past the peak, the first pair checked is the peak and its neighbour.
-            i = startIndex + 1;
-            bool leftHalfFound = false;
-            while (!leftHalfFound)
-            {
-                i--;
-                if (i <= 0)
-                    break;
+            // Both sides start at the peak itself, so the first pair checked is the peak and its
+            // neighbour. Points higher than the peak do not stop the walk here.
+            bool leftHalfFound = FindHalfCrossing(startIndex, -1, currentHalf, false, out currentLeftHalfPosition);
+            // find Half position on the right size
+            bool rightHalfFound = FindHalfCrossing(startIndex, 1, currentHalf, false, out currentRightHalfPosition);
+            // The cached results change only when both sides cross half height; otherwise the
+            // getters return the values from the previous successful call, or -1.
+            if (rightHalfFound)
+            {
+                if (leftHalfFound)
+                {
+                    _peakPos = wavelength;
+                    _peakHeight = currentV;
+                    _peakHalfLeft = currentLeftHalfPosition;
+                    _peakHalfRight = currentRightHalfPosition;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks from peakIndex one index at a time in the direction of step (-1 or 1) and returns
+        /// the X where Y first drops below half, interpolated between the last point at or above
+        /// half and the first point below it. Returns false at either end of the list. With
+        /// stopAtHigher set, it also returns false when it meets a point higher than the peak, or
+        /// one as high on the lower-index side, because the peak is then part of another band.
+        /// </summary>
+        private bool FindHalfCrossing(int peakIndex, int step, float half, bool stopAtHigher, out float position)
+        {
+            position = 0;
+            int count = m_pointArray.Count;
+            for (int i = peakIndex; ; i += step)
+            {
+                int next = i + step;
+                if (next < 0 || next >= count)
+                    return false;
                 PointF p1 = m_pointArray[i];
-                PointF p2 = m_pointArray[i - 1];
-                float v = p1.Y, v2 = p2.Y;
+                PointF p2 = m_pointArray[next];
+                if (stopAtHigher)
+                {
+                    float top = m_pointArray[peakIndex].Y;
+                    if (p2.Y > top || (step < 0 && p2.Y == top))
+                        return false;
+                }
                 // A crossing is a pair where the inner point is at or above half height and the
                 // outer point is below it, and X is interpolated linearly between them. For
                 // example, with a peak of 10, inner (495, 6) and outer (490, 4): 495 + (5 - 6) *
                 // (-5) / (-2) = 492.5.
-                if (v >= currentHalf && v2 < currentHalf)
-                {
-                    float dx = p2.X - p1.X;
-                    float dy = p2.Y - p1.Y;
-                    currentLeftHalfPosition = p1.X + (currentHalf - p1.Y) * dx / dy;
-                    leftHalfFound = true;
-                    break;
-                }
-            }
-            // find Half position on the right size
-            i = startIndex - 1;
-            bool rightHalfFound = false;
-            while (!rightHalfFound)
-            {
-                i++;
-                // Stops at the second-to-last index, because each check also reads i + 1.
-                if (i >= m_pointArray.Count - 1)
-                    break;
-                PointF p1 = m_pointArray[i];
-                PointF p2 = m_pointArray[i + 1];
-                float v = p1.Y, v2 = p2.Y;
-                if (v >= currentHalf && v2 < currentHalf)
+                if (p1.Y >= half && p2.Y < half)
                 {
                     float dx = p2.X - p1.X;   // wavelength diff
                     float dy = p2.Y - p1.Y;   // heigth diff
-                    currentRightHalfPosition = p1.X + (currentHalf - p1.Y) * dx / dy;
-                    rightHalfFound = true;
-                    break;
-                }
-            }
-            // The cached results change only when both sides cross half height; otherwise the
-            // getters return the values from the previous successful call, or -1.
-            if (rightHalfFound)
-            {
-                if (leftHalfFound)
-                {
-                    _peakPos = wavelength;
-                    _peakHeight = currentV;
-                    _peakHalfLeft = currentLeftHalfPosition;
-                    _peakHalfRight = currentRightHalfPosition;
+                    position = p1.X + (half - p1.Y) * dx / dy;
+                    return true;
                 }
             }
         }
@@ -869,7 +869,7 @@
 
         /// <summary>
         /// Each getter repeats the full search; use GetAllPeakParameters when more than one value
-        /// is needed.
+        /// is needed, and GetPeakList when the range may hold more than one band.
         /// </summary>
         public float GetPeakPosition(float low, float high)
         {
@@ -894,5 +894,54 @@
             CalculatePeakParameters(low, high);
             return _peakHalfRight;
         }
+
+        /// <summary>
+        /// Lists every band whose maximum lies in [low, high] (bounds in either order), in list
+        /// order. Each entry holds position, height, left half position and right half position,
+        /// as GetAllPeakParameters does; left is the crossing toward lower indexes. A maximum
+        /// counts when it is above 0, at least minRelativeHeight times the tallest Y in the range,
+        /// and Y falls below half of it on both sides. A maximum on the slope of a higher band, or
+        /// with an equally high one at a lower index within its half width, is left to that band.
+        /// The first and last points are never reported, and the _peak fields are not changed.
+        /// </summary>
+        public List<List<float>> GetPeakList(float low, float high, float minRelativeHeight = 0)
+        {
+            List<List<float>> peaks = new List<List<float>>();
+            if (low > high)
+            {
+                float t = low;
+                low = high;
+                high = t;
+            }
+            int count = m_pointArray.Count;
+            PointF p;
+            float tallest = 0;
+            for (int i = 0; i < count; i++)
+            {
+                p = m_pointArray[i];
+                if (p.X >= low && p.X <= high && p.Y > tallest)
+                    tallest = p.Y;
+            }
+            if (tallest <= 0)
+                return peaks;
+            float threshold = tallest * minRelativeHeight;
+
+            for (int i = 1; i < count - 1; i++)
+            {
+                p = m_pointArray[i];
+                if (p.X < low || p.X > high)
+                    continue;
+                if (p.Y <= 0 || p.Y < threshold)
+                    continue;
+                // The first point of a flat top counts as the maximum.
+                if (p.Y <= m_pointArray[i - 1].Y || p.Y < m_pointArray[i + 1].Y)
+                    continue;
+                float half = p.Y / 2;
+                float left, right;
+                if (FindHalfCrossing(i, -1, half, true, out left) && FindHalfCrossing(i, 1, half, true, out right))
+                    peaks.Add(new List<float> { p.X, p.Y, left, right });
+            }
+            return peaks;
+        }
     }
 }
